When several elements of an imported document share a name, ConvertData returns only the value of the last one, and the earlier values vanish without a trace. Callers should be able to ask ConvertData for every value found under a name, in document order and in one predictable shape. Callers who do not ask must keep getting exactly the table they get today.

ConvertData writes each value with data[element.Name] = value. Assigning through a Hashtable indexer overwrites silently, so a name that occurs twice ends up with whatever came last. The comment above that line says as much, using Total on pages 1 and 2 as its example. The result also carries no sign that anything was dropped, so a caller cannot tell a unique name from a repeated one. The loss happens at that one assignment, which makes it the right place to offer a choice.

I want the choice to be explicit, because replacing is documented behaviour and code may rely on a plain value under each key. A second ConvertData that takes a boolean does this, with the existing signature forwarding false. An optional parameter on the current method would be shorter, but it would change the compiled signature, and assemblies built against the one-argument method would stop binding to it. With the overload, the old method remains and its results are unchanged.

The other decision is the shape of the result. I could wrap values only when a name actually repeats, but then a caller would have to check what sits under each key, and some element types already supply a list as their value, so a list could mean either thing. Instead, when all values are requested, every name maps to an ArrayList, even one that occurs once. ArrayList lives in System.Collections alongside Hashtable, so it fits this untyped table and needs no new import. Since every entry in that mode is a list created here, looking up the existing entry and casting it is safe: null can only mean the name has not been seen yet.

Take two text boxes named Total, holding "10" on page 1 and "25" on page 2. Today the table has "25" under Total, and it still does with the one-argument call or with false. With true, Total holds a list of "10" followed by "25". A single text box named City with "Oslo" gives "Oslo" by default and a one-item list with true. A null value, which elements of unmatched types get, is added to the list like any other, so a later null no longer wipes out "10" but sits after it.

The comments need to follow: the file header states the replacement rule without exception, and the class summary speaks of an only member. Tests should pin the Total case in both modes, the one-item list for a unique name, and a null kept in its position. They should also check that an element whose own value is a list appears as one item inside the collected list, not spread into it, and that an empty document gives an empty table either way.

@@ -3,7 +3,8 @@
  * are walked in order, and each page's elements in order; elements with a null or empty name are
  * skipped. The value is chosen by testing the element against each field type in turn and reading
  * that type's value member. An element of none of these types is still stored, with null. Because
- * keys are written through the indexer, a name seen again later replaces the earlier value.
+ * keys are written through the indexer, a name seen again later replaces the earlier value, unless
+ * the caller asks for all values; then each name maps to a list of its values in walking order.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,7 @@
 namespace Stimulsoft.Form.Pdf.Import.Helper
 {
 	/// <summary>
-	/// A stateless entry point; its only member is static.
+	/// A stateless entry point; all its members are static.
 	/// </summary>
 	public class StiPdfImportDocumentHelper
 	{
@@ -23,6 +24,16 @@
 		/// or no named elements gives an empty table.
 		/// </summary>
 		public static Hashtable ConvertData(StiPdfImportDocument document)
+		{
+			return ConvertData(document, false);
+		}
+
+		/// <summary>
+		/// Reads the document as above. If keepAllValues is true, every name maps to an ArrayList
+		/// with the values of all elements of that name in document order, even when there is only
+		/// one. If it is false, every name maps to the value of its last element.
+		/// </summary>
+		public static Hashtable ConvertData(StiPdfImportDocument document, bool keepAllValues)
 		{
 			Hashtable data = new Hashtable();
 
@@ -121,9 +132,23 @@
                             }
                         }
 
-                        // For example, if elements named Total appear on pages 1 and 2, the value
-                        // from page 2 is left under Total.
-                        data[element.Name] = value;
+                        if (keepAllValues)
+                        {
+                            // Every entry is a list made here, so null means a name not seen yet.
+                            var values = data[element.Name] as ArrayList;
+                            if (values == null)
+                            {
+                                values = new ArrayList();
+                                data[element.Name] = values;
+                            }
+                            values.Add(value);
+                        }
+                        else
+                        {
+                            // For example, if elements named Total appear on pages 1 and 2, the
+                            // value from page 2 is left under Total.
+                            data[element.Name] = value;
+                        }
                     }
                 });
             });
